The Display Attributes component can only turn isocurves off by feeding a negative number into Isocurve Density, and turning them back on means inventing a density. Users want a plain yes/no input for isocurve display, optional, plus a matching yes/no output. Switching off must hide isocurves whatever density is present. Switching on must keep a usable density and fall back to 1 when the current one is negative. If the yes/no value contradicts the supplied density, the yes/no value wins and the component warns. Definitions that leave the new input alone must give the same results as today.

Isocurve visibility has no representation of its own in this component. The solve reads a nullable integer, and if it has a value it is written straight into WireDensity. Visibility is carried by the sign of that integer, since a negative density is how isocurve display is disabled. A user who wants to hide isocurves therefore has to know the convention and supply a number that is not really a density.

The reverse direction is worse. If an incoming display carries a density of -1, nothing in the component can say "show them again" without also saying how many. The user has to pick a figure, and if the same definition handles several objects with different densities, that one figure overwrites all of them. The output side has the same gap: it reports the density, and anyone who only wants to know whether isocurves are displayed has to compare it with zero.

The obvious shortcut is to plug a toggle into the density input. That probably converts to 0 or 1, and since the present code applies an explicit 0 as it stands, switching the toggle off gives density 0, which is not negative and so does not hide anything. The conversion is tempting and gives the wrong result, which argues for a real boolean rather than a hint in a description.

I want an optional boolean input and a boolean output, both called Show Isocurves, placed last in their arrays. The solve walks the arrays with an incrementing index, so appending leaves the index of every existing parameter where it is, and the extra read and the extra write simply follow the density ones. I mark both as Secondary, matching the relevance of the parameters they follow, so they stand beside density rather than competing with colour and mode.

I consider a separate stored flag and reject it. The attributes have WireDensity, and the sign already holds the visibility. A second piece of state could disagree with it, and any other consumer of the attributes would probably ignore it. So the boolean is only another way to read and write the density, and the attributes stay the single source for all the outputs.

The rule needs three inputs: the density already on the attributes, the density requested, and the boolean. I put it in one method, ResolveWireDensity, rather than spreading nested conditions through the solve. It returns a nullable integer where null means there is nothing to write, so the solve keeps its familiar shape of assigning only when there is a value.

With no boolean supplied, the method returns the requested density untouched. That is the compatibility case and I want it first and trivial. A requested 5 writes 5, a requested 0 writes 0, a requested -4 writes -4, and an absent request writes nothing, exactly what the present HasValue check does. No warning can appear on that path either.

Take a display whose density is 3 with no density input. Today it comes out with 3, and there is no yes/no value to supply. With the boolean set to false, the method finds no requested value, sees that the current 3 is not negative, and returns -1. The density output then reads -1 and the visibility output reads false. If the incoming density is already -3, it stays -3, because it is hidden already and there is no reason to rewrite it.

Now take a display with density -1 and the boolean set to true. Today the only way out is a made-up number. Under the new rule the current value is negative, so the method returns 1, Rhino's ordinary density, and the outputs read 1 and true. If the incoming density is 4, it stays 4, which matters when one toggle drives many objects: those that already show isocurves keep their own counts.

Contradictions need a decision. True together with a density of -1, or false together with a density of 6, cannot both be honoured. I let the boolean win, because it states the intention directly while the sign only implies it. The conflicting density is dropped, and true with -1 on a display of density 4 falls back to 4, not to 1. The component raises a warning in both cases, since silently ignoring a connected input would be confusing. It is a warning and not an error because the result is still well defined.

Agreeing combinations stay quiet. True with a density of 6 gives 6, and false with -2 gives -2. Zero deserves attention: it is not negative, so it counts as shown, and true with 0 gives 0 rather than the fallback. All the sign tests go through one small helper, so the method and the visibility output cannot drift apart on where the boundary sits.

I pass densities around as nullable integers, which also covers attributes that may carry no density at all. A comparison of null with zero is false, so a missing density is not treated as hidden. Switching on leaves it alone, switching off writes -1, and the visibility output reports true when nothing says otherwise. If the property turns out to be a plain integer, the same expressions still hold.

Some comments stop being accurate and have to follow. The file header speaks of four outputs and of overriding density only where an input supplies a value. The note beside the density read says an explicit 0 or negative value is still applied, which is no longer always so when the boolean disagrees. The note above the outputs says a part with no input reports the base value, while density can now move because of the boolean alone. Each needs the exception spelled out.

Tests should pin the table: no boolean with densities absent, 0, 5 and -4; false over 3, -3 and a requested 6; true over -1, 4 and a requested 0 or -1. Each should check the density written, the visibility output and whether a warning is raised. It is also worth opening a definition saved with the existing parameters, to check that the base class treats a missing optional parameter as no value, as it probably already does for the others.

@@ -2,8 +2,10 @@
  * Builds or edits an object's display attributes from optional parts and reports the result split
  * back into those same parts. SolveInstance takes the attributes of the incoming display, or fresh
  * attributes when none arrives. It then overrides colour, mode and isocurve density only where an
- * input supplies a value. All four outputs are written from that one updated attributes object, in
- * the order of the outputs array.
+ * input supplies a value. Isocurve visibility is not stored separately: it is the sign of the
+ * isocurve density, so the Show Isocurves input is resolved into a density, and it takes precedence
+ * over a density input that contradicts it. All five outputs are written from that one updated
+ * attributes object, in the order of the outputs array.
  */
 using System;
 using System.Drawing;
@@ -68,6 +70,17 @@
                 },
                 ParamRelevance.Secondary
             ),
+            new ParamDefinition
+            (
+                new Param_Boolean
+                {
+                    Name = "Show Isocurves",
+                    NickName = "Si",
+                    Description = "Isocurve visibility. Takes precedence over the sign of Isocurve Density.",
+                    Optional = true
+                },
+                ParamRelevance.Secondary
+            ),
         };
 
         /// <summary>
@@ -113,6 +126,16 @@
                     NickName = "Id",
                     Description = "Isocurve Density. A negative value will disable the isocurve display.",
                     Optional = true
+                },
+                ParamRelevance.Secondary
+            ),
+            new ParamDefinition
+            (
+                new Param_Boolean
+                {
+                    Name = "Show Isocurves",
+                    NickName = "Si",
+                    Description = "Isocurve visibility. False when Isocurve Density is negative."
                 },
                 ParamRelevance.Secondary
             ),
@@ -157,9 +180,10 @@
 
             TryGetData(DA, inputs[inputIndex++].Param.Name, out ObjectDisplayColor displayColor);
             TryGetData(DA, inputs[inputIndex++].Param.Name, out ModelDisplayMode modelDisplayMode);
-            // Nullable so the update below can leave the existing density untouched when no value
-            // is set, while an explicit 0 or negative value is still applied.
+            // Both nullable so the update below can tell a missing value from an explicit one. An
+            // explicit 0 or negative density is still applied, unless the visibility contradicts it.
             TryGetData(DA, inputs[inputIndex++].Param.Name, out int? wireDensity);
+            TryGetData(DA, inputs[inputIndex++].Param.Name, out bool? showIsocurves);
 
             // With no incoming display, default attributes serve as the base, so a lone colour or
             // mode input still produces a full attribute set.
@@ -173,16 +197,77 @@
             if (!(modelDisplayMode is null))
                 updatedDisplayAttributes.Mode = modelDisplayMode;
 
-            if (wireDensity.HasValue)
-                updatedDisplayAttributes.WireDensity = wireDensity.Value;
+            // Density and visibility share one stored value, so they are settled together.
+            int? resolvedDensity = ResolveWireDensity
+            (
+                updatedDisplayAttributes.WireDensity,
+                wireDensity,
+                showIsocurves
+            );
+
+            if (resolvedDensity.HasValue)
+                updatedDisplayAttributes.WireDensity = resolvedDensity.Value;
 
             int outputIndex = 0;
             // Outputs read from the updated attributes, so a part with no input reports the base
-            // value carried from the incoming display.
+            // value carried from the incoming display. The density is the exception: it can also
+            // change through the visibility input alone.
             TrySetData(DA, outputs[outputIndex++].Param.Name, () => updatedDisplayAttributes);
             TrySetData(DA, outputs[outputIndex++].Param.Name, () => updatedDisplayAttributes.Color);
             TrySetData(DA, outputs[outputIndex++].Param.Name, () => updatedDisplayAttributes.Mode);
             TrySetData(DA, outputs[outputIndex++].Param.Name, () => updatedDisplayAttributes.WireDensity);
+            TrySetData(DA, outputs[outputIndex++].Param.Name, () => !IsHidden(updatedDisplayAttributes.WireDensity));
+        }
+
+        #endregion
+
+        #region Isocurve visibility
+
+        /// <summary>
+        /// Density written to switch isocurves off. Any negative value disables them, so this is
+        /// used only when no negative density is present already.
+        /// </summary>
+        private const int HiddenWireDensity = -1;
+
+        /// <summary>
+        /// Density written to switch isocurves back on when no usable density is known.
+        /// </summary>
+        private const int DefaultWireDensity = 1;
+
+        /// <summary>
+        /// A missing density does not count as hidden.
+        /// </summary>
+        private static bool IsHidden(int? wireDensity) => wireDensity < 0;
+
+        /// <summary>
+        /// Combines the density and visibility inputs into the density to store. Returns null when
+        /// the existing density should be left untouched.
+        /// </summary>
+        private int? ResolveWireDensity(int? current, int? requested, bool? show)
+        {
+            if (!show.HasValue)
+                return requested;
+
+            // The visibility states the intention directly, so a density that contradicts it is
+            // dropped and the existing one is considered instead.
+            if (requested.HasValue && IsHidden(requested) == show.Value)
+            {
+                AddRuntimeMessage
+                (
+                    GH_RuntimeMessageLevel.Warning,
+                    show.Value
+                        ? "Isocurve Density is negative but Show Isocurves is true. The density is ignored."
+                        : "Isocurve Density is not negative but Show Isocurves is false. The density is ignored."
+                );
+                requested = null;
+            }
+
+            int? density = requested ?? current;
+
+            if (show.Value)
+                return IsHidden(density) ? DefaultWireDensity : density;
+
+            return IsHidden(density) ? density : HiddenWireDensity;
         }
 
         #endregion
